Every favorite reports itself as in stock. InstockExists returns true whatever stock quantity the favorite carries, even though mat_whousetotal_amount is copied from the source. A favorites screen therefore cannot tell the user that a saved item has run out, while the catalog view based on Product can. Some stores want favorites to show real availability, with a configurable minimum quantity, and others want to keep today's behaviour. The app should be able to choose this as a shared, app-wide setting. The default must stay exactly as it is now, and nothing about how favorites are stored may change.

At present InstockExists on FavoritesProduct has a getter that returns the literal true. Its own doc comment admits this: it returns true whatever mat_whousetotal_amount holds, while Product derives the same property from stock. The doc comment on mat_whousetotal_amount says the same thing from the other side: the quantity is copied from the source, but InstockExists ignores it. The data needed for a real answer is already on the object, because both explicit casts copy mat_whousetotal_amount from the ProductItemViewModel or Product. Nothing reads it.

I want to make this a switch rather than simply replace the constant. Some screens probably rely on favorites always looking available, and a favorite whose stock is zero may still be something the user wants to see and reorder. Flipping the behaviour unconditionally would quietly change every binding to InstockExists. So the default keeps returning true, and stock-based availability is opt-in.

The next question is where the switch should live. An instance property looks natural at first, but FavoritesProduct instances come from several paths. The data layer news one up directly, and both casts build one field by field. FavoritesLineViewModel also derives from the class and maps its own fields. A per-instance flag would have to be set on every one of those paths, and missing one would give inconsistent rows. There is a worse problem: a public settable instance property would probably become a new column wherever favorites are persisted, because this looks like a flat storage record. I must not change that stored format. A static property avoids both problems. It applies to every favorite, including the derived line view model, it is never serialised with the row, and it reads as an app-wide setting, which is what the need is. So I add a static bool UseStockForAvailability, which defaults to false.

The second part of the option is the threshold. "In stock" is clearer as "more than some minimum" than as "more than zero", since a store may treat one leftover unit as effectively unavailable. I add a static float MinimumStockAmount with default 0, and the rule becomes mat_whousetotal_amount > MinimumStockAmount. With the default, any positive quantity counts as in stock. Zero and negative quantities do not, and stock figures can go negative on backorders. I use a strict greater-than on purpose: an amount exactly equal to the minimum is not enough.

Floats bring NaN into play. If mat_whousetotal_amount is NaN, the comparison is false, so the favorite counts as out of stock. That is a reasonable reading of an unknown quantity, and I document it. If MinimumStockAmount itself were set to NaN, every comparison would be false and every favorite would show as out of stock. That is a nasty failure for one bad config value, so the setter stores 0 in place of NaN. This needs an explicit backing field, _minimumStockAmount, which sits next to the other private fields in the same style as _material_id. Infinity needs no special case: negative infinity makes any finite amount count, and positive infinity makes nothing count. Both follow directly from the comparison.

The new getter checks the flag first and returns true when it is off, which is byte-for-byte the old result. When the flag is on, it returns the comparison. I keep InstockExists get-only, as it is today. It stays an instance property, and its name is unchanged, so bindings and the subclass keep working.

Two examples. Take a favorite built from a product with mat_whousetotal_amount 0. Today InstockExists gives true. With the new lines and the flag off, it still gives true. With the flag on and MinimumStockAmount 0, it gives false, because 0 > 0 fails. Now take an amount of 2.5. With the flag on and minimum 0, it gives true. With minimum 3, it gives false. With minimum 2.5, it also gives false, because of the strict comparison.

One consequence follows from the class being a snapshot. The setters only store values and raise no change notification, and the casts copy rather than link. So with the option on, InstockExists reflects the stock the source held at cast time, not live stock. This is consistent with how the rest of the record behaves. But it is exactly what someone enabling the option would wrongly assume otherwise, so I note it next to the existing comments in both casts. Those comments already say the copy has no link back and that later changes to b do not reach it, and I extend each with the stock consequence. I am not adding change notification. There is no call in this class to hook into, and the stored amount does not change on its own after construction anyway. Also, InstockExists is computed on each read, so changing the static flag affects objects that already exist, but a bound UI probably only sees the change when it re-reads the property. That is worth knowing when the setting is toggled at runtime. Settings like this are probably applied at startup.

Several comments become false and have to be mended. The mat_whousetotal_amount doc no longer holds, because InstockExists now reads it when the option is on. The InstockExists doc is rewritten to describe both modes. The file header lists what this class does and does not carry, so it gains a sentence saying availability is always true by default and follows the copied stock amount when the static options are on. The _amount comment is unaffected, because the feature does not touch it. ImageFullPath and the field mapping in both casts stay as they are.

I considered mirroring Product's stock logic more directly, for instance by copying InstockExists from Product during the cast. That would only cover one of the two casts, since ProductItemViewModel may not expose the same property. It would also require a settable, and therefore probably stored, property here. Deriving availability from the amount that both casts already copy keeps one rule for every path, including favorites that the data layer constructs directly.

A test should pin down the following. With UseStockForAvailability false, InstockExists is true for amounts 0, -1 and NaN. With it true and the minimum at 0, an amount of 0 is false and 0.1 is true. With the minimum at 3, an amount of 3 is false and 3.5 is true. Setting MinimumStockAmount to NaN reads back as 0. A FavoritesLineViewModel instance follows the same flag. Because the options are static, each test has to reset both options afterwards, or tests will leak state into each other.

@@ -4,6 +4,9 @@
  * setters only store values: none of them call SetValue or raise change notification. Basket state
  * is also not kept, so the Amount, button text and colour that Product tracks are lost in either
  * cast.
+ * By default every favorite reports InstockExists as true. The static UseStockForAvailability and
+ * MinimumStockAmount options make it follow the copied mat_whousetotal_amount instead; they are
+ * app-wide settings and are never stored with a favorite.
  */
 using MobileEltaRaSale.Data;
 using MobileEltaRaSale.Helpers;
@@ -23,6 +26,7 @@
         /// </summary>
         private float _amount;
         private int _material_id;
+        private static float _minimumStockAmount;
 
         /// <summary>
         /// A plain backing-field property; unlike Product.material_id, setting it does no basket
@@ -46,7 +50,8 @@
         public int a_status_id { get; set; }
         public int mat_whousetotal_id { get; set; }
         /// <summary>
-        /// Stock quantity copied from the source, but InstockExists below ignores it.
+        /// Stock quantity copied from the source. InstockExists below reads it only when
+        /// UseStockForAvailability is on.
         /// </summary>
         public float mat_whousetotal_amount { get; set; }
         public float mat_sale_price { get; set; }
@@ -81,14 +86,39 @@
        
 
         /// <summary>
-        /// Returns true for every favorite whatever mat_whousetotal_amount holds, while Product
-        /// derives the same property from stock.
+        /// When false (the default) every favorite reports InstockExists as true, as before.
+        /// When true, InstockExists is derived from mat_whousetotal_amount and
+        /// MinimumStockAmount. The setting is shared by all instances and is not stored with
+        /// the favorite.
+        /// </summary>
+        public static bool UseStockForAvailability { get; set; }
+
+        /// <summary>
+        /// Stock a favorite must exceed to count as in stock when UseStockForAvailability is on.
+        /// The default 0 means any positive amount. NaN is stored as 0 so that a bad setting
+        /// does not mark every favorite as out of stock.
+        /// </summary>
+        public static float MinimumStockAmount
+        {
+            get { return _minimumStockAmount; }
+            set { _minimumStockAmount = float.IsNaN(value) ? 0f : value; }
+        }
+
+        /// <summary>
+        /// With UseStockForAvailability off, returns true for every favorite whatever
+        /// mat_whousetotal_amount holds. With it on, returns true only when
+        /// mat_whousetotal_amount is greater than MinimumStockAmount, much as Product derives
+        /// the same property from stock. A NaN amount counts as out of stock.
         /// </summary>
         public bool InstockExists
         {
             get
             {
-                return true;
+                if (!UseStockForAvailability)
+                {
+                    return true;
+                }
+                return mat_whousetotal_amount > MinimumStockAmount;
             }
         }
 
@@ -151,7 +181,8 @@
                 wh_id = b.wh_id
             };
             // The result shares only string references with b; it holds no link back to the view
-            // model.
+            // model. With UseStockForAvailability on, InstockExists reflects
+            // b.mat_whousetotal_amount as it is at this point.
             return newitem;
         }
 
@@ -200,7 +231,8 @@
                 unit_id = b.unit_id,
                 wh_id = b.wh_id
             };
-            // Later changes to b do not reach this copy.
+            // Later changes to b do not reach this copy, so InstockExists, when driven by stock,
+            // keeps the amount b held at the cast.
             return newitem;
         }
     }
